Setting up the shared product service depends on two static fields staying in a particular order, and only a comment protects that order. Make the setup safe from reordering and the service reference impossible to replace by accident. Every public call must behave as it does today.

The class starts by storing a factory in one static field and then using that field to initialize the next one, the service that all methods share. Static field initializers run in textual order, so the second line works only because the first stands above it. The comment on the factory field exists purely to warn about this. The factory's only visible job here is to produce the service, yet it stays referenced for the life of the type, and both fields can be reassigned even though the header describes a service created once.

I want the dependency to disappear instead of being documented. If the service initializer asks CommonFactory for the factory and immediately calls CreateSys_Hot_ProductInfoService on the result, one expression fixes the order. A static constructor could also enforce the sequence, but it would add more code and alter when the type is initialized. Marking the service field readonly lets the compiler hold the "created once" promise.

Take a call such as GetSys_Hot_ProductInfoByIsAuditing(false). Today initialization runs CreateFactory, stores the result, then creates the service from it; afterwards the same two calls happen in the same sequence, and the request reaches the same kind of service. Now suppose someone sorts the two fields the other way round. At present that still compiles, factory is null when the service line runs, and the resulting NullReferenceException surfaces as a TypeInitializationException. With a single field there is no pair left to swap.

A genuine failure in either creation step still surfaces as a TypeInitializationException, so the field comment should name both steps, and the header should say the factory is not kept. CreateFactory probably returns IFactory itself, which is worth confirming because the chained call relies on its declared return type. No public signature is touched, so the pages and tests that call this manager compile as before. The existing tests that add and list products already exercise initialization, and a clean build covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Gives callers static operations on Sys_Hot_ProductInfo records by forwarding each call to one
- * ISys_Hot_ProductInfoService. A factory creates that service once during type initialization, and
- * all callers share it. Besides the usual add, update, delete, lookup, paging and sorting calls,
+ * ISys_Hot_ProductInfoService. A factory creates that service once during type initialization; the
+ * factory itself is not kept, and the reference to the service is never replaced. All callers
+ * share it. Besides the usual add, update, delete, lookup, paging and sorting calls,
  * the class offers filtered lists by auditing flag, NotAll variants of the type lookups, and three
  * parameterless lists for new, hot and neither. The parameterless methods pass no arguments, so
  * their selection rules exist only inside the service. This layer adds no validation, caching or
@@ -20,15 +21,11 @@
 	public class Sys_Hot_ProductInfoManager
 	{        
 		/// <summary>
-		/// Static initializers execute in declaration order, so this field has to come before the
-		/// service field. Otherwise the next line would call a method on a null factory.
-		/// </summary>
-		private static IFactory factory = CommonFactory.CreateFactory();
-		/// <summary>
-		/// This one service instance is shared by every method. If creating it throws, each later
-		/// call to the class raises a TypeInitializationException.
-		/// </summary>
-		private static ISys_Hot_ProductInfoService sys_Hot_ProductInfoService = factory.CreateSys_Hot_ProductInfoService();
+		/// This one service instance is shared by every method. If creating the factory or the
+		/// service throws, each later call to the class raises a TypeInitializationException.
+		/// </summary>
+		private static readonly ISys_Hot_ProductInfoService sys_Hot_ProductInfoService =
+			CommonFactory.CreateFactory().CreateSys_Hot_ProductInfoService();
         
 		/// <summary>
 		/// AddSys_Hot_ProductInfo方法
